Deactivating an x-ray object puts every outlined renderer on the layer of the root object, so a child that was on a layer of its own loses it after the first activation. Assigning Layer while the object is activated has no effect on its renderers either: they stay on the old x-ray layer while the combined mask moves on. Each renderer should get back the layer it had before, and an activated object should follow a newly assigned Layer at once. With an empty mask the renderers should stay on their own layers. Existing callers must keep working unchanged.

The effect works by borrowing a property that other systems also use. While an object is activated, its outlined renderers sit on the x-ray layer, and Deactivate is supposed to hand that property back. Today it hands back something else. Activate stores a single value, the layer of the game object that carries the component, and Deactivate writes that value onto every renderer it finds through multiOutline.ComboOutliners.

That is correct only when all outlined renderers share the root's layer. Take a root on layer 8 with an outlined child on layer 12, and a Layer mask of 1024. Activate stores 8 and moves both to layer 10. Deactivate then writes 8 to both, so the child ends on 8 instead of 12. Nothing in the component remembers the 12, and the loss is permanent for that instance. Physics queries, light masks and camera masks that depend on the child's layer would probably change behaviour after the first reveal.

The second gap is in the Layer setter. It stores the mask and calls UpdateAllLayer, but an object that is already activated keeps its renderers where Activate put them. If the mask goes from 1024 to 2048 while the object is active, the renderers stay on 10. XRayCamera listens to OnUpdateAllLayer, and its culling mask is expected to equal AllLayer, so once no other object contributes 1024 the camera probably stops drawing layer 10 and the object disappears from the x-ray view although it still counts as activated.

This order of events is realistic. Survivor assigns Layer from code, using LayerMask.GetMask with the name of its x-ray layer, and the component can also activate itself when it is enabled. Whether the assignment comes before or after that activation depends on script order, which I do not want correctness to rest on. Making the setter act on an activated object removes the dependency.

Both gaps come from the same missing piece of state: the component does not know which objects it moved or where they came from. So I replace revertLayer with a dictionary from game object to original layer. Its keys are the things that were moved and its values are what has to be restored. The old field was also a LayerMask holding a plain layer index, which is easy to misread, and the dictionary uses an int for that.

I considered a smaller fix in which the setter calls Deactivate and then Activate. It would follow the new mask, but it would also switch the outline off and on and toggle the camera for what is only a change of layer, and it would not repair the restore. Two parallel lists, one of renderers and one of layers, would work too, but they can drift apart and do not fold several renderers on one game object into a single entry.

That folding matters, because two outliners may well refer to renderers on the same game object. If I saved and moved in one pass, the second visit would read the x-ray layer and record it as the original. So saving is a complete pass of its own, before anything moves. A game object visited twice is then recorded twice with the same value, which is harmless, and no special check is needed.

After that, moving and restoring are the same loop with a different target, so both go through one method, SetLayers. It takes a layer index, or NoLayer to mean that each object returns to its own recorded layer. MoveToXRayLayer passes the index derived from Layer, and RestoreLayers passes NoLayer and then empties the dictionary. In the example above, the child goes 12, 10, then 12 again, and the root goes 8, 10, 8. With the mask switched to 2048 midway, both go to 11 and still come back to 8 and 12, because the switch never touches the recorded values.

The empty mask deserves a deliberate answer now that the setter can move things. LayerMask.GetMask yields 0 for a name that does not exist, so it is a plausible input. Today Activate takes the base 2 logarithm of that value, which is negative infinity for 0, and the floored result cannot be a layer index. I replace the logarithm with a scan from bit 31 down to bit 0 that returns NoLayer when no bit is set. SetLayers then leaves the objects on their own layers, or returns them there if they were on an x-ray layer. For a mask with bits set the rule remains the highest one: 256 gives 8, and 256 combined with 1024 gives 10.

The scan also copes with bit 31, where the int value of the mask is negative and a logarithm has no real result. That is a side benefit, but it means every non-empty mask maps to a valid index without floating point being involved.

Renderers can come and go while the effect is on. Deactivate currently walks the outliners as they are at that moment, so one that has left them in the meantime would remain on the x-ray layer, and one that has joined would be given the root's layer. Working from the recorded objects, the first is restored and the second is left alone. A recorded object may also have been destroyed, so SetLayers skips keys that Unity reports as null. A renderer that joins during an activation is not moved until the next one, just as today.

The guard on isActivate keeps its purpose. A second Activate must not take a fresh record, because by then the objects are on the x-ray layer and the originals would be overwritten. In the setter I use the same flag, so assigning Layer to an inactive object only stores the mask and refreshes the combined one, as it does now. The setter walks the dictionary and not multiOutline, so it does not depend on that reference having been fetched yet. Should the flag be true without Activate having run, the dictionary is empty and nothing moves.

I move the renderers before calling UpdateAllLayer, so that listeners are told about the new combined mask when the object is already where that mask says it is. The public surface stays as it is: Generator and Survivor keep calling Activate and Deactivate with no arguments, and Layer keeps its type. The one difference callers can notice on deactivation is the intended one, that children on a different layer from the root return to it. The description at the top of the class speaks of one saved layer, so it has to be brought in line.

A test should build a root on 8 with an outlined child on 12, activate with mask 1024, check that both are on 10, assign 2048 and check 11, then deactivate and check 8 and 12. A second case should call Activate twice before Deactivate and expect the same originals. A third should assign an empty mask while activated, expect 8 and 12 straight away, then assign 1024 and expect 10 again. Two renderers on one game object are worth including in the first case, since that is where a careless save would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Marks an object to be seen through walls. Activate moves every outlined renderer onto the layer
  * from Layer, enables the x-ray camera and switches MultiOutline to its outline materials.
- * Deactivate restores the saved layer and undoes both (the camera stays on while another object is
- * activated). A static list of enabled objects gives the combined mask AllLayer, which is
- * broadcast through OnUpdateAllLayer. With autoActivate set, enabling and disabling the component
- * turn the effect on and off.
+ * Deactivate puts each renderer back on the layer it had before and undoes both (the camera stays
+ * on while another object is activated). Setting Layer on an activated object moves its renderers
+ * to the new layer at once; with an empty mask they stay on their own layers. A static list of
+ * enabled objects gives the combined mask AllLayer, which is broadcast through OnUpdateAllLayer.
+ * With autoActivate set, enabling and disabling the component turn the effect on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         set 
         { 
             layer = value;
+            // An activated object follows the new mask at once; otherwise its renderers would stay
+            // on a layer that the x-ray camera may no longer draw.
+            if (isActivate)
+                MoveToXRayLayer();
             UpdateAllLayer();
         }
     }
@@ -68,6 +73,21 @@
     static List<XRayObject> list = new List<XRayObject>();
     public static LayerMask AllLayer = 0;
 
+    // Stands for "no x-ray layer": every object belongs on its own layer.
+    const int NoLayer = -1;
+
+    // A layer mask is a bitmask but GameObject.layer needs an index, so the highest set bit is
+    // taken; e.g. a mask of 256 gives layer 8. An empty mask gives NoLayer.
+    static int GetLayerIndex(LayerMask mask)
+    {
+        for (int index = 31; index >= 0; index--)
+        {
+            if ((mask.value & (1 << index)) != 0)
+                return index;
+        }
+        return NoLayer;
+    }
+
     void Awake()
     {
         // Awake only ORs this object's mask in; the object joins the list in OnEnable.
@@ -100,29 +120,19 @@
         get { return isActivate; }
     }
 
-    LayerMask revertLayer;
+    // The outlined game objects of the current activation, each with the layer it had before.
+    // Empty while the object is not activated.
+    Dictionary<GameObject, int> revertLayers = new Dictionary<GameObject, int>();
 
     public void Activate()
     {
-        // The isActivate guard stops a second call from overwriting revertLayer with the x-ray
-        // layer.
+        // The isActivate guard stops a second call from overwriting the saved layers with the
+        // x-ray layer.
         if (!isActivate)
         {
             XRayCamera.Instance.camera.enabled = true;
-            // Only the root object's layer is saved, and Deactivate writes that value back onto
-            // every outlined renderer.
-            revertLayer = gameObject.layer;
-            // Layer is a bitmask but GameObject.layer needs an index, so the highest set bit is
-            // taken with log base 2; e.g. a mask of 256 gives layer 8.
-            int layerIndex = Mathf.FloorToInt(Mathf.Log(Layer.value, 2));
-            foreach (var comboOutliner in multiOutline.ComboOutliners)
-            {
-                foreach (var renderer in comboOutliner.Renderers)
-                {
-                    renderer.gameObject.layer = 
-                        layerIndex;
-                }
-            }
+            SaveLayers();
+            MoveToXRayLayer();
             multiOutline.Activate();
             isActivate = true;
         }
@@ -133,15 +143,45 @@
         if (isActivate)
         {
             XRayCamera.Instance.camera.enabled = list.Exists(x => x != this && x.isActivate);
-            foreach (var comboOutliner in multiOutline.ComboOutliners)
-            {
-                foreach (var renderer in comboOutliner.Renderers)
-                {
-                    renderer.gameObject.layer = revertLayer;
-                }
-            }
+            RestoreLayers();
             multiOutline.Deactivate();
             isActivate = false;
         }
     }
+
+    void SaveLayers()
+    {
+        // All layers are read before any is changed, so a game object that is reached through
+        // several renderers is saved with its own layer each time.
+        revertLayers.Clear();
+        foreach (var comboOutliner in multiOutline.ComboOutliners)
+        {
+            foreach (var renderer in comboOutliner.Renderers)
+            {
+                revertLayers[renderer.gameObject] = renderer.gameObject.layer;
+            }
+        }
+    }
+
+    void MoveToXRayLayer()
+    {
+        SetLayers(GetLayerIndex(layer));
+    }
+
+    void RestoreLayers()
+    {
+        SetLayers(NoLayer);
+        revertLayers.Clear();
+    }
+
+    // Puts every saved game object on the given layer, or on its own one for NoLayer.
+    void SetLayers(int layerIndex)
+    {
+        foreach (var saved in revertLayers)
+        {
+            // The game object may have been destroyed since the activation.
+            if (saved.Key != null)
+                saved.Key.layer = layerIndex == NoLayer ? saved.Value : layerIndex;
+        }
+    }
 }
